When a context write replaces the command type name of a transaction, the code that supplied that name never finds out. Writes to the shared transaction log reach its holder, but the type name is kept privately as a string. Let the owner of these context values read the current command type name and be told when a write really changes it. Existing construction and name matching stay as they are.

The constructor takes two things that look alike to a caller but behave differently afterwards. The CommandTransactionLog is a shared object, so when SetValue assigns PodmiotId, UzytkownikId or TransactionTimeout, whoever holds that log sees the new value. The command type name is a plain string copied into _transactionCommandFullType. When SetValue matches entry 30942 it replaces only that private field, and the string the caller passed in is untouched. InvokeTransactionCommandHandler passes input.Command and input.CommandType, so its input.CommandType keeps the old name after such a write, and the handler has nothing to tell it so.

I want a typed way to read the current name and a signal when it changes. Having the owner ask by context name would mean repeating a string-table lookup for a value this class already holds as a field, and it would still have to guess when to ask. An optional callback in the constructor would also work, but it would support only one listener and would widen a signature that is fine today. A read-only property plus a plain EventHandler event is smaller, leaves the constructor alone, and lets a listener take the sender and read the property. The setter is private, so SetValue remains the way to write from outside.

Take an instance built with "Orders.Create" and a write of "Orders.Cancel" under entry 30942. Today the private field becomes "Orders.Cancel" and nothing else happens. With the change the field gets the same value, TransactionCommandFullType returns "Orders.Cancel", and TransactionCommandFullTypeChanged fires once. Writing "Orders.Cancel" a second time leaves the field as it is and raises nothing, because the signal should mean a real change. A write of "30" under entry 30930 still goes straight to the log's TransactionTimeout and raises nothing; the log's holder can already see it there.

The comparison should be ordinal: type names that differ only in case are different names, and a culture-aware match could hide a change. string.Equals also copes with null on either side, so a null value is stored as it is today and counts as a change if a name was there before. The field has to be assigned before the event is raised, so that a listener reading the property sees the new name. One consequence is that an exception thrown by a listener comes out of SetValue with the new name already stored; with no listeners the write behaves as before. The constructor assigns the field directly, so the initial name is not reported as a change.

Tests should pin down one notification for a different name, none for an equal one, the new value being readable inside the listener, and silence for the three log-backed names. The handler's present call still compiles, but it passes the new object straight to Set, so it would have to keep a reference before it could subscribe. Whether it should then act on the new name is a separate decision for that handler.

@@ -25,6 +25,29 @@
    {
       _command = command;
       _transactionCommandFullType = transactionCommandFullType;
+   }
+
+   /// <summary>
+   /// Raised after a write has replaced the command type name with a different one. Unlike the
+   /// log values, the name is not shared with the caller, so this is how its owner learns of it.
+   /// </summary>
+   public event EventHandler? TransactionCommandFullTypeChanged;
+
+   /// <summary>
+   /// The current command type name: the one given at construction or the last one written.
+   /// </summary>
+   public string TransactionCommandFullType
+   {
+      get { return _transactionCommandFullType; }
+      private set
+      {
+         if (string.Equals(_transactionCommandFullType, value, StringComparison.Ordinal))
+            return;
+
+         // Assign first, so that subscribers already read the new name.
+         _transactionCommandFullType = value;
+         TransactionCommandFullTypeChanged?.Invoke(this, EventArgs.Empty);
+      }
    }
 
    public ActionSource ActionSource
@@ -64,6 +87,8 @@
    /// <summary>
    /// Matches against its own set of string-table entries, separate from the ones GetValue uses.
    /// Only four names are writable, and any other name is ignored without error.
+   /// Three of them go into the log. The command type name stays in this object, and changing
+   /// it raises TransactionCommandFullTypeChanged.
    /// </summary>
    public void SetValue(string name, string value)
    {
@@ -72,7 +97,7 @@
       else if (name == StringTable.GetString(30938))
          _command.UzytkownikId = value;
       else if (name == StringTable.GetString(30942))
-         _transactionCommandFullType = value;
+         TransactionCommandFullType = value;
       else if (name == StringTable.GetString(30930))
          _command.TransactionTimeout = value;
    }
